FindPattern can return copies that are not separate occurrences of the selection. Only the seed face of a copy is checked against faces already taken, so the rest of a copy can run into the selection or an earlier copy. Two selected faces can also end up on the same body face. Where a neighbouring face is missing on the copy side, the search goes on as if it were there. Each returned feature should consist of distinct, existing faces, and no face should belong to two features. A candidate that cannot meet this should be passed over.

FindPattern walks body.Faces and skips every face that is in usedFaces. For each remaining face it goes through the seed matches and asks FindMatchingFaces to extend the match to the whole selection. When that succeeds, the copy is stored and its faces go into usedFaces. The comment above the loop says that faces already in the selection or in a found copy are skipped, but that holds only for the one face the seed is tried against.

The growth step never learns about usedFaces. FindMatchingFaces receives the selection and the seed match, and it accepts any partner face whose signature matches under the transform. Nothing there asks whether the partner already belongs to the selection or to an earlier copy. The check in the outer loop and the growth therefore disagree about which faces are free, and that is the cause of the overlapping features.

A row of ribs shows this. Say the faces run R1, F1, R2, F2, R3, F3, R4, the selection is R1, F1 and R2, and F1 is the seed. F2 is free, so it is tried with a transform of one pitch, which takes R1 to R2 and R2 to R3. If the signatures match, the present code stores R2, F2, R3 as a copy, although R2 belongs to the selection. It then tries F3 and stores R3, F3, R4, which shares R3 with the copy before it.

With usedFaces consulted during growth, the attempt from F2 fails as soon as R1 is paired with R2, because R2 is in the selection. F3 then leads to R3, F3, R4, none of which is taken, so that copy is accepted. The copies go from two to one, and no face has more than one owner. This is a visible change for selections that include a face shared with their neighbour, and it is the point of the work: a face in two features has two transforms and no clear role.

The second gap lies within one copy. masterToCopy is keyed by the selected face, so its Count says how many selected faces are mapped, not how many copy faces there are. If A maps to X, B to Y and C also to Y, the Count is 3 for a selection of three faces, and the result is X, Y, Y. Under the new rule the third pairing finds Y already in the copy, and the attempt returns null.

The third gap is a missing partner. The growth loop tests pair.First for null, so the adjacency walk evidently can yield null, yet pair.Second goes to GetFaceSignature untested. That call probably throws on a null face, since it looks a signature up by face. A selected neighbour with nothing opposite it simply means that this is not a copy, so the right outcome is to abandon the attempt and let the search continue with the next seed match.

All three cases come down to one question asked at one moment: may this face join the copy that is growing? I therefore put the answer into one small helper, IsFreeCopyFace, and call it just before the signatures are compared. Asking before GetMatch also keeps a null away from GetFaceSignature and saves the comparison for faces that could not be used anyway. A HashSet of the copy's faces, started with the seed's copy face, makes the question about duplicates cheap, whereas searching the values of masterToCopy would scan them for each neighbour.

Another way would be to let FindMatchingFaces finish and have FindPattern reject a result that overlaps usedFaces. That would leave the null partner unsolved, and the same test would be needed again in GetMatchingFeature, which calls FindMatchingFaces for its own candidates. I also prefer to pass usedFaces as a parameter rather than keep it in a field, because it belongs to a single search and a field would need resetting.

GetMatchingFeature matters because it can replace a copy that has already been accepted. It looks for a candidate with a lower transform score and grows it afresh, so the replacement could reach faces that the first version avoided. Passing usedFaces through closes that route. At that point usedFaces does not yet hold the current copy, since AddRange runs only after GetMatchingFeature returns, so a replacement may still reuse the faces of the copy it replaces. That is what lets it settle on the same faces with a better transform.

I leave one thing alone. When pair.First is already mapped, the loop skips the pair without comparing pair.Second with the recorded copy face. A check there looks tempting, but it relies on the two walks lining up exactly for every kind of face, which still has to be checked, and a wrong assumption would reject good copies. The copies that survive stay distinct without it.

The outcome depends on the order of body.Faces where possible copies overlap each other: the first one found keeps the shared faces. Choosing the largest set of separate copies would be a different search, so I state the order in the summary of FindPattern instead. The method's signature stays as it is, so the call in RelationSearch that passes an array of modelerFaces compiles unchanged. Fewer copies can mean a null result more often, which that caller probably handles already, because null is the existing answer for no copies.

Tests should pin the rib row above, expecting one copy beside the selection and no face in two features. A second case should use well-separated features and expect the same faces, in selection order, and the same transforms as today. A third should make two selected faces pair with one body face and expect no copy from it, and a fourth should have a missing neighbour on the copy side and expect the search to carry on. A case in which GetMatchingFeature finds a better-scoring transform on the same faces should confirm that replacement still works.

@@ -77,6 +77,12 @@
             return signature;
         }
 
+        /// <summary>
+        /// Gives the copies of the faces together with the selection itself, or null when no copy is
+        /// found. Each copy is made of distinct faces, and no face belongs to two of the returned
+        /// features. Where possible copies overlap, the one found first in the order of the body's
+        /// faces keeps the shared faces.
+        /// </summary>
         public IList<MatchingFeature> FindPattern(IList<IFace> faces)
         {
             ICollection<IEdge> borderEdges = PatternHelper.GetBoundaryEdges(faces);
@@ -91,19 +97,21 @@
             FaceSignature seedSignature = GetSeedSignature(faceToSignature.Values);
             Set<IFace> usedFaces = new Set<IFace>(faces);
 
-            // Faces already in the selection or in a found copy are skipped. The first seed match
-            // that extends to the whole selection becomes a copy, and its faces are excluded from
-            // later tries.
+            // Faces already in the selection or in a found copy are skipped, both as seed faces here
+            // and while a match grows in FindMatchingFaces. The first seed match that extends to
+            // the whole selection over free faces becomes a copy, and its faces are excluded from
+            // later copies.
             foreach (IFace face in body.Faces)
             {
                 if (!usedFaces.Contains(face))
                 {
                     foreach (FaceSignatureMatch seedMatch in seedSignature.WalkMatches(this, face))
                     {
-                        IList<IFace> match = FindMatchingFaces(faces, seedMatch);
+                        IList<IFace> match = FindMatchingFaces(faces, seedMatch, usedFaces);
                         if (match != null)
                         {
-                            MatchingFeature feature = GetMatchingFeature(faces, seedSignature, seedMatch, match);
+                            MatchingFeature feature = GetMatchingFeature(faces, seedSignature,
+                                seedMatch, match, usedFaces);
                             features.Add(feature);
                             usedFaces.AddRange(feature.Faces);
                             break;
@@ -136,10 +144,12 @@
         /// When the found transform scores above zero, this method searches the copy's other faces
         /// for a match with a strictly lower score. A zero-score candidate wins at once; otherwise
         /// the lowest one found is kept. The foreach keeps walking the list it started with even
-        /// after matchingFaces is replaced.
+        /// after matchingFaces is replaced. A replacement must stay clear of usedFaces as well,
+        /// which do not yet include the faces of the copy being improved.
         /// </summary>
         MatchingFeature GetMatchingFeature(IList<IFace> faces,
-            FaceSignature seedSignature, FaceSignatureMatch seedMatch, IList<IFace> matchingFaces)
+            FaceSignature seedSignature, FaceSignatureMatch seedMatch, IList<IFace> matchingFaces,
+            Set<IFace> usedFaces)
         {
             double angle = GetTransformScore(seedMatch.TransToCopy);
             if (Accuracy.AngleIsPositive(angle))
@@ -154,7 +164,7 @@
                             double candidateAngle = GetTransformScore(candidateMatch.TransToCopy);
                             if (Accuracy.CompareAngle(candidateAngle, angle) < 0)
                             {
-                                IList<IFace> match = FindMatchingFaces(faces, candidateMatch);
+                                IList<IFace> match = FindMatchingFaces(faces, candidateMatch, usedFaces);
                                 if (match != null)
                                 {
                                     if (Accuracy.AngleIsZero(candidateAngle))
@@ -241,13 +251,19 @@
         /// <summary>
         /// Grows the match breadth-first from the seed. The adjacent faces of master and copy are
         /// walked side by side, with the copy side starting at the match's offset so that
-        /// neighbours line up. Each selected neighbour must match its partner under the seed
-        /// transform, or the whole attempt fails.
-        /// </summary>
-        IList<IFace> FindMatchingFaces(IList<IFace> faces, FaceSignatureMatch seedMatch)
+        /// neighbours line up. Each selected neighbour must have a free partner, as told by
+        /// IsFreeCopyFace, and must match it under the seed transform, or the whole attempt fails.
+        /// The caller makes sure that the seed's own copy face is not in usedFaces.
+        /// </summary>
+        IList<IFace> FindMatchingFaces(IList<IFace> faces, FaceSignatureMatch seedMatch,
+            Set<IFace> usedFaces)
         {
             Dictionary<IFace, IFace> masterToCopy = new Dictionary<IFace, IFace>(faces.Count);
             masterToCopy[seedMatch.MasterSignature.Face] = seedMatch.CopySignature.Face;
+
+            // The copy side of masterToCopy, kept so that no copy face is taken twice.
+            HashSet<IFace> copyFaces = new HashSet<IFace>();
+            copyFaces.Add(seedMatch.CopySignature.Face);
 
             Matrix trans = seedMatch.TransToCopy;
 
@@ -265,10 +281,13 @@
                     // mapped.
                     if (pair.First == null || !faces.Contains(pair.First) || masterToCopy.ContainsKey(pair.First))
                         continue;
+                    if (!IsFreeCopyFace(pair.Second, usedFaces, copyFaces))
+                        return null;
                     FaceSignatureMatch match = GetFaceSignature(pair.First).GetMatch(GetFaceSignature(pair.Second), trans);
                     if (match == null)
                         return null;
                     masterToCopy[match.MasterSignature.Face] = match.CopySignature.Face;
+                    copyFaces.Add(match.CopySignature.Face);
                     queue.Enqueue(match);
                 }
             }
@@ -278,8 +297,27 @@
             if (masterToCopy.Count != faces.Count)
                 return null;
 
-            // Copy faces come back in selection order, so faces[i] maps to result[i].
+            // Copy faces come back in selection order, so faces[i] maps to result[i]. Each selected
+            // face has a copy face of its own.
             return faces.ConvertAll(face => masterToCopy[face]);
+        }
+
+        /// <summary>
+        /// Tells whether a growing copy may take the face. usedFaces holds the selection and the
+        /// copies found earlier, and copyFaces holds what the growing copy has taken so far.
+        /// </summary>
+        static bool IsFreeCopyFace(IFace face, Set<IFace> usedFaces, HashSet<IFace> copyFaces)
+        {
+            // A gap in adjacency on the copy side, where the selection has a face.
+            if (face == null)
+                return false;
+
+            // Taking this face would make two features overlap.
+            if (usedFaces.Contains(face))
+                return false;
+
+            // Two selected faces can't share one copy face.
+            return !copyFaces.Contains(face);
         }
     }
 
